Each feature switch on the configuration card that has not been loaded yet triggers its own load when it is first read, so checking all of them can take six round trips. Callers should be able to bring in every missing switch with one load, without disturbing values the card already holds.

EnableDraftCompanion goes through GetInitializedValue, which tries a cached LOVFieldValue and then a value already on the card. Failing both, it presumably ends in GetFieldValue. That method takes one fieldName, builds a FieldSet holding only that name and runs one PopulatorService.Fill. FeatureToggleHelper reads six switches from the card: smart tagging, draft space, review space, the two document history switches and draft companion. On a card where none of them is loaded, reading all six probably costs six fills, because nothing in the loader can ask for more than one field.

I want an explicit public call that names the six switch fields and loads them together, leaving the properties as they are. Making the first switch read pull in the other five would also work, but it would quietly widen the load for a caller who needs just one. The fill logic moves into a helper that accepts several names, and GetFieldValue uses it too, so there is still only one place that wraps the card in an InformationSet and calls the populator.

The main risk is overwriting. A switch may already sit in FieldValues, perhaps with a value written but not yet saved, and requesting it again could replace it. The helper therefore skips any name FieldValues already contains, and returns without a fill when nothing is missing. For GetFieldValue this should change nothing, since by the order of the three steps it is reached only once the value was not found on the card. The cast to T stays there, so a wrong subtype still throws InvalidCastException. The comment on GetFieldValue has to be split to match.

Take a card with no switches loaded: reading all six today leads to six fills of one field each, while calling the new method first gives one fill of six fields, and the reads then find their values on the card. If only FISHENABLEDRAFTSPACE is present, the single fill asks for the other five. Tests should pin down both cases, that a second call does no fill, that a switch value set beforehand survives, and that reading one switch alone still requests just that field.

@@ -171,6 +171,14 @@
         public bool EnableDraftCompanion => GetInitializedValue(ref _enableDraftCompanion, "FISHENABLEDRAFTCOMPANION");
 
         /// <summary>
+        /// Loads all feature switches that are not among the loaded values in one populator call.
+        /// Optional: a switch that is still missing when it is read is loaded on its own.
+        /// </summary>
+        public void LoadFeatureSwitches() => FillMissingFieldValues(
+            "FISHENABLESMARTTAGGING", "FISHENABLEDRAFTSPACE", "FISHENABLEREVIEWSPACE",
+            "FISHENABLEDRAFTSPACEDOCHIST", "FISHENABLEREVIEWSPACEDOCHIST", "FISHENABLEDRAFTCOMPANION");
+
+        /// <summary>
         /// Metrics settings parse lazily like the others. This type has no public Set method, so it
         /// is written only through the SetFieldValue override.
         /// </summary>
@@ -484,20 +492,35 @@
             return fieldValueFactory.CreateFieldValue(fieldElement, value);
         }
         /// <summary>
-        /// Loads a single field into this card on demand. It wraps the card in an information set,
-        /// asks for the named field of the configuration card type, and lets PopulatorService.Fill
-        /// put the loaded value into FieldValues. The cast to T throws InvalidCastException if the
-        /// stored value is a different FieldValue subtype.
+        /// Loads a single field into this card on demand. The cast to T throws InvalidCastException
+        /// if the stored value is a different FieldValue subtype.
         /// </summary>
         private T GetFieldValue<T>(string fieldName) where T : FieldValue
         {
+            FillMissingFieldValues(fieldName);
+            return (T)FieldValues[fieldName];
+        }
+        /// <summary>
+        /// Wraps the card in an information set and lets one PopulatorService.Fill put the named
+        /// fields into FieldValues. Fields already there are not requested, so they keep their value.
+        /// </summary>
+        private void FillMissingFieldValues(params string[] fieldNames)
+        {
+            FieldSet fieldSet = new FieldSet();
+            bool anyMissing = false;
+            foreach (string fieldName in fieldNames)
+            {
+                if (FieldValues.TryGetValue(fieldName, out _))
+                    continue;
+                fieldSet.Add(CardTypeElement.CTCONFIGURATION, fieldName, true);
+                anyMissing = true;
+            }
+            if (!anyMissing)
+                return;
             InformationSet informationSet = new InformationSet();
             informationSet.Add(this);
-            FieldSet fieldSet = new FieldSet();
-            fieldSet.Add(CardTypeElement.CTCONFIGURATION, fieldName, true);
             PopulatorService populatorService = new PopulatorService();
             populatorService.Fill(informationSet, fieldSet);
-            return (T)FieldValues[fieldName];
         }
         /// <summary>
         /// Reads a boolean switch in three steps: the cached LOVFieldValue, then a value already in
